Code that holds an element component through the outer, version-neutral interface has no ready way to treat it as an element, or to find out which schema version it follows. The file itself warns that such a reference reaches the element type only through a versioned view, so each caller must write its own casts. Please offer a convenient way to get from a component to its element, Ifc2x3 or Ifc4 form, and to the two select types that only Ifc4 components join. An unsuitable component should yield null, not an exception. Existing implementing classes must keep compiling unchanged.

The outer IfcElementComponent interface does not derive from IfcElement, and the comment above getTag says so: its accessors are separate declarations, and a reference reaches IfcElement only through one of the nested views. That is fine for a caller who already holds a view. It is awkward for a caller who holds the outer type, because nothing here helps them move from one to the other.

The nested views carry the useful relationships. Ifc2x3 lists IfcElement.Ifc2x3 and IfcElement among its bases, and Ifc4 lists the Ifc4 element chain plus IfcDefinitionSelect and IfcProductSelect. A value typed as a view therefore converts implicitly to all of those. A value typed as the outer interface does not, even when the object behind it implements the view. The information exists at run time but is lost in the static type.

Take an object whose class implements the Ifc4 view, held in a variable of type IfcElementComponent. Assigning that variable to an IfcElement variable is a compile error today, and an explicit cast is needed. Casting the same variable to the Ifc2x3 view compiles but throws InvalidCastException at run time, assuming the class implements only one version. With the new methods, asElement and asIfc4 return the same object, asIfc2x3 returns null, and asDefinitionSelect and asProductSelect return the object again.

Now take an object whose class implements only the Ifc2x3 view. asElement and asIfc2x3 return that object, and asIfc4 returns null. asDefinitionSelect and asProductSelect also return null, because both go through the Ifc4 view. That matches the declarations here: the Ifc2x3 view names neither select interface among its bases, and the Ifc4 view names both.

The obvious place for such methods would be the interface itself, but that is the wrong place. Every class that implements the interface would have to supply the new members. IfcTendon, for one, implements several of these accessors explicitly against IfcElementComponent, so a new abstract member would stop it compiling. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I want to assume. Extension methods in a static class beside the interface read the same at the call site and ask nothing of implementers.

Making the outer interface derive from IfcElement would also give the conversion, at compile time. I reject it because it changes the contract for everyone and would disturb how the accessors resolve, since both interfaces declare the same names. The separation looks deliberate, and the comment above getTag describes it as such. A run-time conversion leaves the inheritance exactly as it stands.

For a mismatch I choose null over an exception. The main use for the versioned methods is branching: a caller asks for the Ifc4 form and, if there is none, handles the component another way. An exception would push callers back to testing the type first, which is the clumsiness I want to remove. The as operator gives this behaviour directly, and it maps a null reference to null as well, so no separate check is needed. Callers who prefer a failure can still write a plain cast.

asElement tests for IfcElement directly and does not try the two views in turn. Any object that is an element qualifies, whichever version it belongs to, and the result is the same for both views because each lists IfcElement as a base. The select methods do the opposite and go through the Ifc4 view on purpose, so the compiler verifies that this view still converts to the select type. asElement may have one more benefit: a view inherits getTag from both the component and the element side, so calling it on a view is probably ambiguous in C#, while a plain element reference leaves the component side out.

The names follow the lower-case style of the accessors in this interface. The only new public type is the static class that holds the methods, and no existing signature, attribute or base list changes. The comments need care, though. The remark that a reference converts only through a nested view is about implicit conversion, and it should say so once a run-time route exists. The file header and the comments on both views should also point to the matching methods, so a reader of either finds them.

A test should use one object per version and pin all five results for each: the same reference where the type applies, and null where it does not. Reference equality matters, since these are conversions and must never produce a copy. One more case should pass a null component and expect null from each method. Finally, the existing implementing classes should be built as they are, which confirms that the contract has not grown.

@@ -4,6 +4,9 @@
  * views. Ifc2x3 and Ifc4 add no members of their own. Each only combines IfcElementComponent with
  * the matching version of IfcElement and its parent concepts, so the narrowed tag and inverse
  * accessors reach these views from IfcElement.Ifc2x3 or IfcElement.Ifc4.
+ *
+ * IfcElementComponentViews, at the end of the file, holds extension methods that take a reference
+ * of the outer type to its element, to one of the two views, or to the Ifc4 select types.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -46,7 +49,8 @@
 
         // This outer interface does not derive from IfcElement, so these accessors are separate
         // declarations from IfcElement's even where names and types match. An IfcElementComponent
-        // reference converts to IfcElement only through one of the nested views.
+        // reference converts implicitly to IfcElement only through one of the nested views. Where
+        // only the outer type is known, asElement makes the conversion at run time.
         IfcIdentifier getTag();
 
         void setTag(IfcIdentifier ii);
@@ -95,6 +99,7 @@
 
         // The Ifc2x3 view has an empty body, so every member comes from its bases. It is the type
         // to use when a component must also be accepted as IfcElement or IfcElement.Ifc2x3.
+        // asIfc2x3 gets this view from a reference of the outer type.
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcElementComponent", "com.solnero.ifctoolbox.ifc.IfcElement$Ifc2x3" })]
         public interface Ifc2x3 : IfcElementComponent, IfcElement.Ifc2x3, IfcProduct.Ifc2x3, IfcObject.Ifc2x3, IfcObjectDefinition.Ifc2x3, IfcRoot.Ifc2x3, IfcElement, IfcProduct, IfcObject, IfcObjectDefinition, IfcRoot, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
         {
@@ -102,10 +107,48 @@
 
         // The Ifc4 view is also empty. Beyond the Ifc4 element chain, it joins the
         // definition-select and product-select interfaces, so an Ifc4 component can be passed
-        // where those select types are expected.
+        // where those select types are expected. asIfc4 gets this view from a reference of the
+        // outer type, and asDefinitionSelect and asProductSelect go straight to the select types.
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4", "com.solnero.ifctoolbox.ifc.IfcElementComponent", "com.solnero.ifctoolbox.ifc.IfcElement$Ifc4" })]
         public interface Ifc4 : IfcElementComponent, IfcElement.Ifc4, IfcProduct.Ifc4, IfcObject.Ifc4, IfcObjectDefinition.Ifc4, IfcRoot.Ifc4, IfcElement, IfcProduct, IfcObject, IfcObjectDefinition, IfcRoot, IfcDefinitionSelect, IfcDefinitionSelect.Ifc4, IfcProductSelect, IfcProductSelect.Ifc4, ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
         {
         }
     }
+
+    // Run-time conversions from the outer interface to the types that its nested views add. They
+    // are extension methods because every implementing class would have to supply a new interface
+    // member. Each returns the same object under another type, or null when the component does not
+    // have that type, so a caller can branch on the result. A null reference also gives null.
+    public static class IfcElementComponentViews
+    {
+        // Gives the component as an element, whichever schema version it belongs to.
+        public static IfcElement asElement(this IfcElementComponent component)
+        {
+            return component as IfcElement;
+        }
+
+        // Gives the Ifc2x3 view, or null when the component does not implement it.
+        public static IfcElementComponent.Ifc2x3 asIfc2x3(this IfcElementComponent component)
+        {
+            return component as IfcElementComponent.Ifc2x3;
+        }
+
+        // Gives the Ifc4 view, or null when the component does not implement it.
+        public static IfcElementComponent.Ifc4 asIfc4(this IfcElementComponent component)
+        {
+            return component as IfcElementComponent.Ifc4;
+        }
+
+        // Only the Ifc4 view joins the select types, so both methods below go through it. A
+        // component that has only the Ifc2x3 view gives null.
+        public static IfcDefinitionSelect asDefinitionSelect(this IfcElementComponent component)
+        {
+            return component.asIfc4();
+        }
+
+        public static IfcProductSelect asProductSelect(this IfcElementComponent component)
+        {
+            return component.asIfc4();
+        }
+    }
 }
